The Google Play Games menu never tells the player anything in words. A sign-in status text is already assigned to the services object, but nothing ever writes to it. Sign-in attempts, failures and sign-outs change only which button is visible. Opening achievements or leaderboards while signed out does nothing visible, and a posted score gives no feedback at all. The status text should say what is going on: signing in, who is signed in, that sign-in failed or the player signed out, why a screen did not open, and whether a score was posted.

The class has a public `signInfoText` field next to `signInButton` and `signOutButton`, and the menu scene assigns a text object called SignInInfo to it. Apart from that declaration, the field is never used. The buttons carry all the state. `SignIn` swaps them in the authentication callback, `SignOut` swaps them back, and `Start` sets them from the stored `GOOGELEPLAY_SIGNIN_INFO` flag. The player never sees why the sign-in button came back after tapping it, or that an attempt is still in progress.

The same silence affects the other actions. `ShowAchievements` and `ShowLeaderBoard` call the Social UI straight away. When nobody is authenticated, that call opens nothing, and the tap appears to do nothing. `PostScores` receives the success flag from `Social.ReportScore` and, as its comment says, ignores it. GameManager posts to two leaderboards through `_instance`, so a failed report after a round goes unnoticed. This is the gap I want to close. The text field was clearly meant for it, and the button logic is already in the right places, so each outcome only needs a message.

I want one place that writes the status line. I will add a small private `SetSignInInfo(string)` that sets `signInfoText.text`, and a `ShowSignInButtons(bool)` that does the paired `SetActive` calls. The button pair is currently spelled out five times, in both branches of the stored-flag check, in both callback branches, and in `SignOut`. With text updates added next to each one, a helper keeps the visible state consistent and cuts down the repetition. The helper sets `signOutButton` active when signed in and `signInButton` active otherwise, which is exactly what every existing pair does, so no button state changes.

`SetSignInInfo` checks `signInfoText` for null before writing. This is about the field's actual lifetime, not defensive habit. Awake keeps the object alive across scenes with `DontDestroyOnLoad`, while the text lives on the menu canvas. By the time GameManager calls `PostScores` in another scene, the text object may be destroyed. Unity's overloaded equality treats a destroyed object as null, so the check covers that case, and it also covers a setup that never assigns a text at all. Without the check, a score callback could throw where today it does nothing.

There is also an ordering problem in `Start`. It calls `SignIn()` first and only then applies the stored flag. The comment assumes authentication answers later. If the callback ever fires synchronously, for example when the platform already has a session, the stored flag then overwrites the real result. With text involved this gets worse: a stale "signed out" button layout could sit next to a "Signed in as" message. I will read the flag and apply it to the buttons before configuring and activating the platform, and call `SignIn()` last. The callback then always has the final say, and the comment is reworded to say exactly that. Configuration, `DebugLogEnabled` and `Activate` are unchanged and still come before `SignIn()`.

`SignIn` now sets "Signing in to Google Play Games..." before calling `Authenticate`. That covers both the automatic attempt from `Start` and a tap on the button. On success it shows "Signed in as " followed by `Social.localUser.userName`, or a generic "Signed in to Google Play Games." line if the name is empty. I would rather not show "Signed in as ." at the moment the callback fires. The flag write and its comment stay exactly where they are. On failure it shows "Sign-in failed. Tap Sign In to try again." and still leaves the stored flag alone, as that comment describes. `SignOut` keeps its platform call and its flag write and gains "Signed out of Google Play Games."

For the two screen methods, the question is whether to still call the Social UI when `Social.localUser.authenticated` is false. The call has no visible effect in that state, so I skip it and show "Sign in to Google Play Games to see achievements." or the matching leaderboard message instead. When the user is authenticated, both methods make the same calls as now. Another option would be to start a sign-in from these buttons. That would mean an unexpected login prompt behind a button labelled for something else, and the sign-in button already exists for that.

In `PostScores`, the callback chooses between "Score 77 posted to the leaderboard." and "Could not post score 77. Sign in and try again." for a score of 77. The `ReportScore` call, its arguments and the public signature stay the same, so GameManager's two posts and the test calls still compile. They now update the status line, or do nothing when there is no live text. The comment claiming the result is ignored would become false, so it is replaced with one saying what the callback does.

Two examples. Suppose the stored flag is true but authentication fails. Today the flag block shows sign-out, then the callback flips to sign-in, and the text stays at whatever the scene authored. After the change, the buttons first show sign-out and the text reads "Signing in to Google Play Games...". The callback then shows sign-in and "Sign-in failed. Tap Sign In to try again." The flag stays true, as before. Second example: `PostScores(33, "board-signed-out")` with no authenticated user. Today nothing observable happens. Afterwards the callback gets false and the text reads "Could not post score 33. Sign in and try again.", assuming a text is assigned and still alive.

The file header describes Start and the callback only in terms of buttons. I will extend it to mention the status line and the reordered Start, so the summary matches what the class does.

A test should pin down several things. The status text after `SignOut` should be the signed-out message, with the sign-in button active. `ShowAchievements` while unauthenticated should leave the sign-in prompt message. A failed `PostScores` should write the failure text that includes the score. `PostScores` on an instance whose `signInfoText` is null should not throw. It is also worth checking that a synchronous authentication callback is no longer overridden by the stored flag.

Nothing persistent changes. The PlayerPrefz key and the value written for each outcome are untouched, and no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
- * Keeps one persistent Google Play Games connection. Start configures and activates the platform,
- * tries to sign in, and shows the sign-in or sign-out button based on a stored flag. The sign-in
- * callback then sets the buttons from the real result. Achievement and leaderboard screens and
- * score reports go through Unity's Social API, which the activated platform handles.
+ * Keeps one persistent Google Play Games connection. Start shows the sign-in or sign-out button
+ * based on a stored flag, then configures and activates the platform and tries to sign in. The
+ * sign-in callback then sets the buttons from the real result. Achievement and leaderboard screens
+ * and score reports go through Unity's Social API, which the activated platform handles. Every
+ * outcome is also written to the status text so the player can read what happened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,24 +42,15 @@
 
     private void Start()
     {
+        // The buttons first reflect the last stored result; signing in comes last so its callback
+        // always has the final say, even if it answers at once.
+        ShowSignInButtons(PlayerPrefz.GetBool("GOOGELEPLAY_SIGNIN_INFO", false));
+
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         SignIn();
-
-        // Authentication answers later, so the buttons first reflect the last stored result and
-        // the callback corrects them.
-        if(PlayerPrefz.GetBool("GOOGELEPLAY_SIGNIN_INFO",false))
-        {
-            signOutButton.SetActive(true);
-            signInButton.SetActive(false);
-        }
-        else
-        {
-            signInButton.SetActive(true);
-            signOutButton.SetActive(false);
-        }
     }
 
     void Update()
@@ -68,22 +60,29 @@
 
     public void SignIn()
     {
+        SetSignInInfo("Signing in to Google Play Games...");
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
-                signOutButton.SetActive(true);
-                signInButton.SetActive(false);
+                ShowSignInButtons(true);
+                string userName = Social.localUser.userName;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    SetSignInInfo("Signed in to Google Play Games.");
+                }
+                else
+                {
+                    SetSignInInfo("Signed in as " + userName + ".");
+                }
                 // Only success writes the flag; a failed attempt leaves whatever value was stored
                 // before.
                 PlayerPrefz.SetBool("GOOGELEPLAY_SIGNIN_INFO", true);
             }
             else
             {
-                signOutButton.SetActive(false);
-                signInButton.SetActive(true);
-                
-                
+                ShowSignInButtons(false);
+                SetSignInInfo("Sign-in failed. Tap Sign In to try again.");
             }
         });
     }
@@ -91,30 +90,60 @@
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
-        signInButton.SetActive(true);
-        signOutButton.SetActive(false);
+        ShowSignInButtons(false);
         PlayerPrefz.SetBool("GOOGELEPLAY_SIGNIN_INFO", false);
+        SetSignInInfo("Signed out of Google Play Games.");
     }
 
     public void ShowAchievements()
     {
+        // Without a signed-in player the screen would silently not open, so say why instead.
+        if (!Social.localUser.authenticated)
+        {
+            SetSignInInfo("Sign in to Google Play Games to see achievements.");
+            return;
+        }
         Social.ShowAchievementsUI();
     }
 
     public void ShowLeaderBoard()
     {
+        if (!Social.localUser.authenticated)
+        {
+            SetSignInInfo("Sign in to Google Play Games to see leaderboards.");
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
 
     public void PostScores(int scores,string leaderboardID)
     {
-        // The report's success result is received but not acted on.
+        // The status text tells the player whether the score reached the leaderboard.
         Social.ReportScore(scores, leaderboardID, (bool success) => {
-            
-           
-            
+            if (success)
+            {
+                SetSignInInfo("Score " + scores + " posted to the leaderboard.");
+            }
+            else
+            {
+                SetSignInInfo("Could not post score " + scores + ". Sign in and try again.");
+            }
         });
     }
 
-  
+    private void ShowSignInButtons(bool signedIn)
+    {
+        signOutButton.SetActive(signedIn);
+        signInButton.SetActive(!signedIn);
+    }
+
+    private void SetSignInInfo(string message)
+    {
+        // This object outlives the menu scene, so its status text may be gone (or was never
+        // assigned); the buttons alone then show the state.
+        if (signInfoText != null)
+        {
+            signInfoText.text = message;
+        }
+    }
 }
